When more than one insert, update or delete is generated into the same StringBuilder, the statements run together: each one loses its semicolon and line break, and nothing puts a separator back before the next. The combined SQL cannot be parsed. Several statements generated into one builder should come out as a valid script, separated from each other, with any RETURNING clause still attached to its own statement. Any other unterminated text already in the builder should be closed the same way. A single statement written to an empty builder must keep exactly the text it has today, with no trailing semicolon.

The three command overrides share one shape: they let the base generator write its statement and then call TrimSqlEnding, which takes the trailing semicolon and line break off again. The trimming is there for a reason. AppendSelectAffectedCommand appends " RETURNING " and a column list straight after the statement, and that only works if the statement is still open at that point.

The cost is that every statement stays open for good. After the insert, update or delete text, and after the optional RETURNING list, nothing in these methods ever writes a terminator. For one command per builder that is fine, and probably what the driver expects. For a second command in the same builder it is not, because the base text for the second statement begins directly at the last character of the first.

A concrete case with two inserts into a table "T" shows it. The first call ends as INSERT INTO "T" ("Id") VALUES (1), with its semicolon and newline gone. The second call appends its own text, and the builder then holds VALUES (1)INSERT INTO "T" ("Id") VALUES (2) with nothing in between. If the first insert reads back a generated key, the seam is RETURNING "Id"INSERT INTO, which is just as broken.

Builders are probably shared in at least two situations in EF Core: when a modification batch holds more than one command, and when migration seed data with several rows is turned into inserts. I should still check which of these paths this provider really takes, but the generator receives a StringBuilder that it does not own, so it ought to cope with one that already has text in it.

The obvious alternative is to stop trimming, or to put the semicolon back at the end of each operation. I don't want that. It changes the text of the ordinary single command, which today ends without a semicolon, and a cloud source may well be strict about that. It also needs a reliable place that runs after the optional RETURNING clause, and the command overrides run before it.

Closing the previous statement at the start of the next one avoids both problems. By the time a new insert, update or delete begins, whatever came before is complete, RETURNING list included. So I add a helper, BeginStatement, that each of the three overrides calls first. The last statement is left open exactly as now, and a lone statement never meets the separator at all.

I also considered using commandPosition to decide whether a separator is needed. It is only passed to the two select methods, not to the three command overrides, and a caller that generates several commands outside a batch could plausibly pass the same position every time. The content of the builder is the more honest signal, so BeginStatement looks only at that.

BeginStatement walks back over trailing whitespace to find the end of the real text. If there is none, the builder is empty or blank and stays as it is. If the text already ends with a semicolon, it also stays as it is, so something like SELECT 1; in front of the statement does not pick up a second one. Otherwise the trailing whitespace is replaced by a semicolon and a line break. The effect is not limited to statements from this class: any unterminated text a caller placed there is closed too, which is why the request says so openly.

With the two inserts from before, the first call sees an empty builder and yields INSERT INTO "T" ("Id") VALUES (1), the same as today. The second call finds a closing parenthesis at the end, appends a semicolon and a newline, and then writes its own text, which is trimmed in turn. The builder ends up with VALUES (1); on the first line and VALUES (2) at the end of the second, with no trailing semicolon. With a key read back, the first line ends in RETURNING "Id"; instead.

Shared builders also expose a weakness in TrimSqlEnding itself. Its length checks measure the whole builder, not the statement just written. Suppose the builder holds A; plus a newline and the command adds nothing: the present code strips the newline and then the semicolon and leaves A, damaging text that belongs to somebody else. The base methods probably always write something, but the trimming should be bounded anyway, so BeginStatement returns the offset where the new statement starts and TrimSqlEnding takes it as a second parameter.

With that bound in place I would rather rewrite the body than thread an offset through three separate length conditions and an inline comparison loop. The order stays as it is: one semicolon, one Environment.NewLine, one more semicolon. Each step becomes a call to TrimSuffix, which cuts only if at least one character of the statement is left over. For an offset of zero this matches the old conditions: the first step needed a length of at least two, the second a length greater than the newline, the third a length greater than one. The early return for short builders therefore has nothing left to do.

The suffix comparison moves into a small EndsWith helper that takes an explicit end position. BeginStatement needs that, because it tests the text before any trailing whitespace, while TrimSuffix tests at the very end of the builder. The semicolon becomes a private constant, so what is trimmed and what is written back cannot drift apart. I keep the literal semicolon and do not ask SqlGenerationHelper for a terminator, since the present trimming already assumes that character and a different source would be a separate decision.

The result mappings do not need to move. AppendSelectAffectedCommand still reports LastInResultSet for each statement with a RETURNING list, and AppendSelectAffectedCountCommand still writes nothing and reports NoResultSet. I only extend their comments to say that the statement is left open and who closes it, because that is now a contract between these methods. Whether the driver accepts several statements in one command text is a question for it and still has to be checked; this work only makes the text well formed.

Tests should pin the exact strings. One insert, update or delete into an empty builder gives the same text as before, without a trailing semicolon. Two commands in one builder give exactly one semicolon and one line break between them, both with and without a RETURNING list on the first, and mixed kinds such as an update followed by a delete behave the same. A builder that starts with SELECT 1; gains no second semicolon, one that holds only whitespace gains none at all, and unterminated text followed by blanks is closed with the blanks replaced. Expected values should use Environment.NewLine, since the trimming and the separator both depend on it.

@@ -1,7 +1,10 @@
 /*
  * Adjusts EF Core's update SQL for a cloud source. The base generator writes the INSERT, UPDATE
  * and DELETE text, and TrimSqlEnding then strips the trailing semicolon and newline, so text
- * appended afterwards, such as the RETURNING clause, continues the same statement. Generated
+ * appended afterwards, such as the RETURNING clause, continues the same statement. When the
+ * builder already holds an unterminated statement, BeginStatement closes it with a semicolon and
+ * a line break before the next one is written, so several commands can share one builder; the
+ * last statement is left open. Generated
  * values are read back through a RETURNING list rather than a separate SELECT. Identity and
  * rows-affected checks become the always-true "1=1", no affected-count query is emitted, and a
  * request for a sequence value throws NotSupportedException.
@@ -17,6 +20,9 @@
 {
   internal class ProviderUpdateSqlGenerator : UpdateSqlGenerator
   {
+    // Trimmed from the end of each statement and written back only between two statements.
+    private const string StatementTerminator = ";";
+
     public ProviderUpdateSqlGenerator(UpdateSqlGeneratorDependencies dependencies)
         : base(dependencies)
     {
@@ -28,8 +34,9 @@
 				string schema,
         IReadOnlyList<ColumnModification> writeOperations)
     {
+      int statementStart = BeginStatement(commandStringBuilder);
       base.AppendInsertCommand(commandStringBuilder, name, schema, writeOperations);
-      TrimSqlEnding(commandStringBuilder);
+      TrimSqlEnding(commandStringBuilder, statementStart);
     }
 
     protected override void AppendUpdateCommand(
@@ -39,8 +46,9 @@
         IReadOnlyList<ColumnModification> writeOperations,
         IReadOnlyList<ColumnModification> readOperations)
     {
+      int statementStart = BeginStatement(commandStringBuilder);
       base.AppendUpdateCommand(commandStringBuilder, name, schema, writeOperations, readOperations);
-      TrimSqlEnding(commandStringBuilder);
+      TrimSqlEnding(commandStringBuilder, statementStart);
     }
 
     protected override void AppendDeleteCommand(
@@ -49,8 +57,9 @@
 				string schema,
         IReadOnlyList<ColumnModification> writeOperations)
     {
+      int statementStart = BeginStatement(commandStringBuilder);
       base.AppendDeleteCommand(commandStringBuilder, name, schema, writeOperations);
-      TrimSqlEnding(commandStringBuilder);
+      TrimSqlEnding(commandStringBuilder, statementStart);
     }
 
     protected override ResultSetMapping AppendSelectAffectedCommand(
@@ -66,7 +75,8 @@
 
 			// Example: with read columns Id and Created, this appends " RETURNING " followed by
 			// both names, each delimited by SqlGenerationHelper and separated by ", ", and then
-			// marks the command as the last in its result set.
+			// marks the command as the last in its result set. The statement is left without a
+			// terminator; BeginStatement adds one if another command follows in the same builder.
 			SqlListWriter.AppendJoin(commandStringBuilder.Append(" RETURNING "),
         readOperations.Select(o => SqlGenerationHelper.DelimitIdentifier(o.ColumnName)),
         ", ");
@@ -97,6 +107,7 @@
       string name, string schema, int commandPosition)
     {
       // Emits nothing and reports no result set, so no row count is read back for the command.
+      // The statement stays open here too, until BeginStatement closes it for a following command.
       return ResultSetMapping.NoResultSet;
     }
 
@@ -105,45 +116,60 @@
       throw new NotSupportedException("Cloud data source does not support sequences.");
     }
 
+    // Prepares the builder for a new statement and returns the offset at which it starts. Text
+    // that is already there and lacks a terminator gets one, followed by a line break, in place of
+    // its trailing whitespace. An empty or blank builder, or one whose text is already terminated,
+    // is left as it is.
+    private static int BeginStatement(StringBuilder commandStringBuilder)
+    {
+      int textEnd = commandStringBuilder.Length;
+      while (textEnd > 0 && char.IsWhiteSpace(commandStringBuilder[textEnd - 1]))
+        textEnd--;
+
+      if (textEnd > 0 && !EndsWith(commandStringBuilder, textEnd, StatementTerminator))
+      {
+        commandStringBuilder.Length = textEnd;
+        commandStringBuilder.Append(StatementTerminator).AppendLine();
+      }
+
+      return commandStringBuilder.Length;
+    }
+
     /// <summary>
     /// Removes, in this order, one trailing ';', then one trailing Environment.NewLine, then one
     /// more ';'. With "\r\n" as the newline, "INSERT ...;\r\n" first keeps its last character
-    /// because it is not ';', then loses "\r\n", then loses ';', and ends as "INSERT ...". A
-    /// builder shorter than two characters is left untouched.
+    /// because it is not ';', then loses "\r\n", then loses ';', and ends as "INSERT ...". Only
+    /// text from statementStart on is cut, and a non-empty statement keeps at least one character.
     /// </summary>
-    private static void TrimSqlEnding(StringBuilder commandStringBuilder)
+    private static void TrimSqlEnding(StringBuilder commandStringBuilder, int statementStart)
     {
-      if (commandStringBuilder.Length < 2)
-        return;
+      TrimSuffix(commandStringBuilder, statementStart, StatementTerminator);
+      TrimSuffix(commandStringBuilder, statementStart, Environment.NewLine);
+      TrimSuffix(commandStringBuilder, statementStart, StatementTerminator);
+    }
 
-      if (commandStringBuilder[commandStringBuilder.Length - 1] == ';')
-        commandStringBuilder.Length--;
+    private static void TrimSuffix(StringBuilder commandStringBuilder, int statementStart, string suffix)
+    {
+      // The strict comparison leaves at least one character of the statement after the cut.
+      if (commandStringBuilder.Length - suffix.Length > statementStart
+          && EndsWith(commandStringBuilder, commandStringBuilder.Length, suffix))
+        commandStringBuilder.Length -= suffix.Length;
+    }
 
-      // Requiring more characters than the newline keeps the index arithmetic in range and leaves
-      // at least one character after the cut.
-      if (commandStringBuilder.Length > Environment.NewLine.Length)
+    // Tells whether the first textEnd characters of the builder end with the suffix.
+    private static bool EndsWith(StringBuilder commandStringBuilder, int textEnd, string suffix)
+    {
+      int suffixStart = textEnd - suffix.Length;
+      if (suffixStart < 0)
+        return false;
+
+      for (int i = 0; i < suffix.Length; i++)
       {
-        bool endsWithNewLine = true;
-        for (int i = 0; i < Environment.NewLine.Length; i++)
-        {
-          char c1 = Environment.NewLine[i];
-          char c2 =
-              commandStringBuilder[
-                  commandStringBuilder.Length - Environment.NewLine.Length
-                  + i];
-          if (c1 != c2)
-          {
-            endsWithNewLine = false;
-            break;
-          }
-        }
-        if (endsWithNewLine)
-          commandStringBuilder.Length -= Environment.NewLine.Length;
+        if (commandStringBuilder[suffixStart + i] != suffix[i])
+          return false;
       }
 
-      if (commandStringBuilder.Length > 1
-          && commandStringBuilder[commandStringBuilder.Length - 1] == ';')
-        commandStringBuilder.Length--;
+      return true;
     }
   }
 }
